The standard editing menu offers every command all the time, whatever state its text box is in. Undo can be picked with nothing to undo, Cut and Copy with nothing selected, and on a read-only box Delete still changes the text. Make the menu follow its box: each time it opens, commands that cannot apply should be greyed, judged by undo history, selection, read-only state, presence of text, and whether the clipboard holds something the box can take. Choosing a command must never alter a read-only box. Captions, item order and existing callers stay as they are.

The click handlers here are plain forwards. Each one calls its operation on the stored box and asks nothing first: Cut goes straight to Cut, Copy to Copy, Paste to Paste, and Delete assigns SelectedText. The end of the constructor gives the last item its caption and its Click handler and then stops, so nothing there listens for the strip being opened. The menu therefore has no moment at which it looks at the box, and a user learns that a command is pointless only by choosing it.

For most commands that is merely awkward. The comment on the undo handler already concedes that the click does nothing visible when there is no edit to undo. Copy with an empty selection is the same kind of dead click. A standard editing menu greys such entries, and people rely on that to see at a glance whether anything is selected or can be undone.

Delete is the case that does harm. ReadOnly stops the user from typing, but it does not stop a program from assigning SelectedText, which is how code commonly writes into a read-only log box. The Delete handler takes exactly that route. The user clicks a menu entry, the control sees a programmatic replacement, and text that was meant to be protected is gone.

Take a read-only box holding "Hello world" with "Hello" selected. Under the present handler, choosing Delete replaces the selection, and the box no longer contains "Hello". Under the new lines HasEditableSelection returns false because ReadOnly is true, so Cut and Delete are greyed at opening. Copy stays available, because the selection length is 5, and so does Select All, because the text length is 11. If the Delete handler is reached by some other route, it makes the same check and leaves the text alone.

Now take an editable, empty box with no edit history while the clipboard holds plain text. Today Undo, Cut, Copy, Delete and Select All can all be clicked to no effect. With the new lines CanUndoNow is false, SelectionLength is 0 and TextLength is 0, so those five are greyed and only Paste remains enabled. That is the picture I want a user to see on right-clicking a fresh field.

The natural moment to decide is the strip's Opening event, which fires before the menu appears. The alternative is to track the box itself through text, selection and read-only changes, but TextBoxBase offers no general selection-changed event, and the clipboard changes outside the program altogether. Reading everything once at opening is simpler and is right whenever the user is actually looking. I do not touch the Cancel value of the event, so whether the menu opens is still decided elsewhere.

Greying alone is not enough, for two reasons. The state can change while the menu is open, for instance when a timer makes the box read-only. The items could also be shown by something other than this strip, in which case Opening on it never fires. The five handlers whose commands have a precondition therefore ask the same questions as the opening code. Sharing small predicates keeps the greyed state and the click from drifting apart. Select All needs no check in its handler, since on an empty box it does no harm.

The possibility of items being shown elsewhere also explains why I enable everything again on Closed. The rich text box, the plain text box and the adapter each keep the strip from GetMenu as their default menu, and spelling code probably combines that menu with suggestions; how it does so still has to be checked. If it moves items across, an entry greyed at the last opening would stay grey in its new home. Resetting on close means the items rest enabled, as they do now, and the handlers' checks cover the rest. The reset only ever enables, so it cannot swallow the click that closed the menu, whichever of the two comes first.

Paste needs the most care, because what a box accepts depends on its kind. An ordinary text box takes text only, so asking whether the clipboard contains text, Unicode or not, is the right question. A rich text box can also take formatted text or pictures, and a text-only test would wrongly grey Paste there. For that kind I go through the formats on the clipboard and ask the control's own CanPaste about each one, stopping at the first it accepts.

Clipboard access can fail. Another process may hold the clipboard, which surfaces as an ExternalException, and reading it on a thread that is not single-threaded apartment raises a ThreadStateException. Neither may turn a right-click into a crash when today the menu simply opens. In both cases I treat Paste as available, so a click still sends the paste and the control settles the matter as it does now. A false offer is a smaller fault than hiding a command that would have worked.

There is one visible consequence for Paste. The handler's comment says that on an AYTTextBox the message passes through WndProc, which raises Pasting first. With an image on the clipboard and a plain box, the menu no longer reaches that point, because Paste is greyed. The same holds for a read-only box. I accept this, since there is nothing such a box could insert, and nothing in this change affects a paste that does not come through this menu.

Two further points concern code that uses the strip. The enabled state now belongs to the menu, so an application that greys an entry once and expects it to stay so will see it recomputed at the next opening. A handler the application adds to Opening afterwards runs after this one and can still have the last word. Also, a null box was never checked for, and it now fails when the menu opens instead of at the first click. The three callers pass either themselves or the box they wrap, so I leave that as it is and correct the field's comment.

I do not hide items instead of greying them. Hiding would make the menu change shape from one opening to the next, could leave a separator stranded at an edge, and would move the commands users reach for by position. Greying keeps the order and the captions. Both constructor parameters and GetMenu keep their signatures, so the callers compile unchanged. Undo gets its state even when the caller asked for no Undo entry, which costs nothing.

A test should open the strip on a box in each interesting state and read the Enabled values: empty, with text but no selection, with a selection, and read-only with a selection. It should call PerformClick on Delete for a read-only box and find the text unchanged, and do the same on an editable box and find the selection gone. After closing, every item should be enabled again. For Paste it should cover text and an image on the clipboard, against both a plain and a rich box, on a single-threaded apartment thread.

@@ -2,12 +2,16 @@
  * Builds one ContextMenuStrip of standard editing commands bound to a single TextBoxBase. The
  * constructor creates all eight items. It adds either all of them or, when showUndo is false, only
  * the six from Cut onward. It then sets each caption and wires each Click handler to forward to
- * the matching TextBoxBase operation on the stored box. GetMenu hands back that same strip on
+ * the matching TextBoxBase operation on the stored box. Each time the strip opens, the commands
+ * that cannot apply to the box at that moment are greyed; they are enabled again when it closes,
+ * and the handlers check the same conditions themselves. GetMenu hands back that same strip on
  * every call. AYTTextBox uses this by building a new maker whenever
  * ShowCutCopyPasteContextMenuStrip is set to true and storing its menu as ContextMenuStripDefault.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Zallavio.RapidSpell
@@ -37,7 +41,8 @@
         /// </summary>
         private ContextMenuStrip newMenu = new ContextMenuStrip();
         /// <summary>
-        /// Target of every handler; it is not checked for null here or when a click arrives.
+        /// Target of every handler, and the box whose state decides which items are enabled; it is
+        /// not checked for null here, when the strip opens or when a click arrives.
         /// </summary>
         private TextBoxBase textBox;
 
@@ -138,6 +143,12 @@
             // 
             this.menuItem8.Text = "Select All";
             this.menuItem8.Click += new System.EventHandler(this.cmSelectAllClick);
+            //
+            // newMenu
+            //
+            // Opening is raised before the strip is shown, so the box is read at the last moment.
+            this.newMenu.Opening += new CancelEventHandler(this.newMenuOpening);
+            this.newMenu.Closed += new ToolStripDropDownClosedEventHandler(this.newMenuClosed);
         }
 
         /// <summary>
@@ -151,34 +162,69 @@
         }
 
 
+        /// <summary>
+        /// Greys the items that cannot apply to the box in its present state.
+        /// </summary>
+        private void newMenuOpening(object sender, CancelEventArgs e)
+        {
+            bool editableSelection = this.HasEditableSelection();
+
+            this.menuItem1.Enabled = this.CanUndoNow();
+            this.menuItem3.Enabled = editableSelection;
+            this.menuItem4.Enabled = this.HasSelection();
+            this.menuItem5.Enabled = this.CanPasteNow();
+            this.menuItem6.Enabled = editableSelection;
+            this.menuItem8.Enabled = this.textBox.TextLength > 0;
+        }
+
+        /// <summary>
+        /// Enables every item again, so that none stays greyed from an earlier state of the box if
+        /// it is shown other than by opening this strip.
+        /// </summary>
+        private void newMenuClosed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            this.menuItem1.Enabled = true;
+            this.menuItem3.Enabled = true;
+            this.menuItem4.Enabled = true;
+            this.menuItem5.Enabled = true;
+            this.menuItem6.Enabled = true;
+            this.menuItem8.Enabled = true;
+        }
+
         private void cmUndoClick(object sender, EventArgs e)
         {
-            // Does nothing visible if the box has no edit to undo.
-            this.textBox.Undo();
+            // Checked again here, as the box may have changed since the strip opened.
+            if (this.CanUndoNow())
+                this.textBox.Undo();
         }
 
         private void cmCutClick(object sender, EventArgs e)
         {
-            this.textBox.Cut();
+            if (this.HasEditableSelection())
+                this.textBox.Cut();
         }
 
         private void cmCopyClick(object sender, EventArgs e)
         {
-            this.textBox.Copy();
+            if (this.HasSelection())
+                this.textBox.Copy();
         }
 
         private void cmPasteClick(object sender, EventArgs e)
         {
             // Paste sends WM_PASTE to the control, so on an AYTTextBox it passes through its
             // WndProc, which raises Pasting first.
-            this.textBox.Paste();
+            if (this.CanPasteNow())
+                this.textBox.Paste();
         }
 
         private void cmDeleteClick(object sender, EventArgs e)
         {
             // Replacing the selection with an empty string deletes it; with nothing selected the
             // text is unchanged.
-            this.textBox.SelectedText = "";
+            // ReadOnly does not stop an assignment to SelectedText, so it has to be checked here.
+            if (this.HasEditableSelection())
+                this.textBox.SelectedText = "";
         }
 
         private void cmSelectAllClick(object sender, EventArgs e)
@@ -186,5 +232,66 @@
             // Selects the whole text, regardless of the current caret position.
             this.textBox.SelectAll();
         }
+
+        /// <summary>
+        /// Whether the box has an edit to undo and may be changed.
+        /// </summary>
+        private bool CanUndoNow()
+        {
+            return !this.textBox.ReadOnly && this.textBox.CanUndo;
+        }
+
+        /// <summary>
+        /// Whether any text is selected; enough for Copy, which leaves the box unchanged.
+        /// </summary>
+        private bool HasSelection()
+        {
+            return this.textBox.SelectionLength > 0;
+        }
+
+        /// <summary>
+        /// Whether there is a selection that may be removed, as Cut and Delete need.
+        /// </summary>
+        private bool HasEditableSelection()
+        {
+            return !this.textBox.ReadOnly && this.HasSelection();
+        }
+
+        /// <summary>
+        /// Whether the box may be changed and the clipboard holds something it can take.
+        /// </summary>
+        private bool CanPasteNow()
+        {
+            if (this.textBox.ReadOnly)
+                return false;
+
+            try
+            {
+                RichTextBox richTextBox = this.textBox as RichTextBox;
+                if (richTextBox == null)
+                    return Clipboard.ContainsText() || Clipboard.ContainsText(TextDataFormat.Text);
+
+                // A rich box takes more than text, so ask it about each format on offer.
+                IDataObject data = Clipboard.GetDataObject();
+                if (data == null)
+                    return false;
+                foreach (string format in data.GetFormats())
+                {
+                    if (richTextBox.CanPaste(DataFormats.GetFormat(format)))
+                        return true;
+                }
+                return false;
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is in use elsewhere; offer Paste and let the box decide.
+                return true;
+            }
+            catch (System.Threading.ThreadStateException)
+            {
+                // The clipboard cannot be read from a thread that is not STA; as above.
+                return true;
+            }
+        }
     }
 }
